When a category items handler converted for one slot is later read through another slot, the caller gets a forwarding delegate wrapped around the earlier one, not the handler originally supplied. The same happens in the other direction when a public delegate that came from the engine is assigned back. The result does not compare equal to the original, and each further crossing adds another forwarding layer. A delegate that has already been converted should come back as the original, whichever slot it passes through. Ordinary handlers and combined delegates should keep being wrapped as they are now.

The adapter pairs two delegate types with the same shape. Built from an engine delegate, it keeps that value as Inner and creates Outer over OuterImpl. Built from a public delegate, it keeps that value as Outer and creates Inner over InnerImpl. In both cases the created half is bound to the adapter instance, so the adapter can be reached from the delegate it made.

Get and Set make no use of that link. Get only asks whether the wrapper it is handed already holds the same inner delegate, and if not it constructs a new adapter. Set constructs one for every non-null outer delegate. Neither notices that the incoming delegate may itself be the product of another adapter, in which case the right answer already exists on that adapter's other half.

This matters because each wrapper belongs to one owner. I know that ISeriesStyleEvents.cs keeps its own _getItemsAdapter field and passes Implementation.GetItems through Get with it. If a user's handler was converted somewhere else before it reached that implementation object, the local field knows nothing about it. Whether the engine hands such a delegate on at that point is probable, but still has to be checked against the engine side.

Take a public handler h and two empty slots, a and b. Set on slot a with h builds an adapter whose created inner delegate I call i. Get on slot b with i finds b null today, builds a second adapter and returns a new delegate d. Comparing d with h gives false, and d(2, 5) runs through OuterImpl and then InnerImpl before it reaches h(2, 5). With the new lookup, slot b takes over the adapter from slot a and Get returns h itself, so the comparison is true and the call is direct.

The other direction behaves the same way. Get on an empty slot with a plain engine delegate e builds an adapter and returns its outer half, o. Passing o to Set today builds another adapter around o, and the resulting inner delegate is not equal to e even though it only leads back to e. With the change, Set recognises o as the outer half of an existing adapter and selects that adapter, whose Inner is e. Writing back a value that was just read therefore adds no layer.

I do the tracing through the delegate's Target instead of a shared table from delegates to adapters. A table would need its own lifetime rules and could keep handlers alive, while Target already carries the information. I also prefer this to making Set check only its own wrapper, as Get does: that would cover writing back to the same slot but not the move between two slots, which is where layers pile up.

Combined delegates need care. For a delegate with several entries, Target describes only the last one, so following it blindly would replace the whole combination with one member. FindAdapter therefore answers null unless the invocation list has exactly one entry, and such a delegate is wrapped as a whole, as today. FindByInner and FindByOuter then also require that the incoming delegate equals the matching half of the adapter found, so a delegate is never swapped for its counterpart merely because its target happens to be an adapter.

The lookup sits after the existing checks. Get still clears the wrapper and returns null for a null inner delegate, and it still reuses a wrapper that holds the same inner delegate without looking any further. Set still yields null for a null outer delegate. For a plain handler Set goes on building a fresh adapter each time, so two sets with the same handler still give distinct inner delegates. I keep that on purpose, because something may rely on it to see an assignment as a change, and the comment in Set has to say which case it now covers.

One consequence is that two slots can refer to the same adapter. That is acceptable, since an adapter holds just the pair of delegates its constructors set up, and clearing one slot only nulls that slot's reference. What a caller can notice is the identity of the returned delegate, including its Target, and a shorter call path. The arguments still reach the original handler with the same values, and its array still comes back to the caller.

A test should pin down both round trips with separate slots: h through Set and then Get must return h, and e through Get and then Set must return e. It should also check that a combination of two adapter-made delegates is still wrapped and that invoking the result runs both entries. Two sets with one plain handler should still give unequal inner delegates, and a null argument should still empty the slot in either direction.

@@ -19,6 +19,7 @@
         public GetCategoryItemsHandlerDelegateAdapter(Infragistics.Controls.Charts.GetCategoryItemsHandler value)
         {
             this.Inner = value;
+            // Bound to this instance, so FindByOuter can trace the delegate back to this adapter.
             this.Outer = new GetCategoryItemsHandler(this.OuterImpl);
         }
         
@@ -29,11 +30,13 @@
         public GetCategoryItemsHandlerDelegateAdapter(GetCategoryItemsHandler value)
         {
             this.Outer = value;
+            // Bound to this instance, so FindByInner can trace the delegate back to this adapter.
             this.Inner = new Infragistics.Controls.Charts.GetCategoryItemsHandler(this.InnerImpl);
         }
 
         /// <summary>
-        /// Returns the wrapper or creates a new one, given the inner value.
+        /// Returns the wrapper or creates a new one, given the inner value. An inner value that was
+        /// itself made by an adapter yields the outer delegate it was made from.
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="inner">The inner.</param>
@@ -50,12 +53,48 @@
                 return null;
             }
             // The adapter is reused only while it wraps the same inner delegate; a different
-            // delegate gets a new adapter and thus a new Outer delegate.
+            // delegate gets the adapter that made it or, failing that, a new adapter and thus a
+            // new Outer delegate.
             if (wrapper == null || wrapper.Inner != inner)
             {
-                wrapper = new GetCategoryItemsHandlerDelegateAdapter(inner);
+                wrapper = FindByInner(inner) ?? new GetCategoryItemsHandlerDelegateAdapter(inner);
             }
             return wrapper.Outer;
+        }
+
+        /// <summary>
+        /// Returns the adapter that made the given inner delegate, or null if no adapter made it.
+        /// </summary>
+        /// <param name="inner">The inner.</param>
+        private static GetCategoryItemsHandlerDelegateAdapter FindByInner(Infragistics.Controls.Charts.GetCategoryItemsHandler inner)
+        {
+            GetCategoryItemsHandlerDelegateAdapter adapter = FindAdapter(inner);
+            return adapter != null && adapter.Inner == inner ? adapter : null;
+        }
+
+        /// <summary>
+        /// Returns the adapter that made the given outer delegate, or null if no adapter made it.
+        /// </summary>
+        /// <param name="outer">The outer.</param>
+        private static GetCategoryItemsHandlerDelegateAdapter FindByOuter(GetCategoryItemsHandler outer)
+        {
+            GetCategoryItemsHandlerDelegateAdapter adapter = FindAdapter(outer);
+            return adapter != null && adapter.Outer == outer ? adapter : null;
+        }
+
+        /// <summary>
+        /// Returns the adapter a delegate is bound to, or null if it is bound to anything else.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static GetCategoryItemsHandlerDelegateAdapter FindAdapter(Delegate value)
+        {
+            // Target describes only the last entry of a combined delegate, so following it would
+            // drop the other entries; a combined delegate is wrapped as a whole instead.
+            if (value.GetInvocationList().Length != 1)
+            {
+                return null;
+            }
+            return value.Target as GetCategoryItemsHandlerDelegateAdapter;
         }
 
         /// <summary>
@@ -73,15 +112,19 @@
         }
 
         /// <summary>
-        /// Returns the wrapper or creates a new one, given the outer value.
+        /// Returns the wrapper or creates a new one, given the outer value. An outer value that was
+        /// itself made by an adapter yields the inner delegate it was made from.
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
         /// <param name="outer">The outer.</param>
         internal static Infragistics.Controls.Charts.GetCategoryItemsHandler Set(ref GetCategoryItemsHandlerDelegateAdapter wrapper, GetCategoryItemsHandler outer)
         {
-            // Set always builds a new adapter, unlike Get, so repeated sets with the same outer
+            // An outer delegate made by an adapter brings that adapter back. For any other, Set
+            // always builds a new adapter, unlike Get, so repeated sets with the same outer
             // delegate yield distinct inner delegates.
-            wrapper = outer != null ? new GetCategoryItemsHandlerDelegateAdapter(outer) : null;
+            wrapper = outer != null
+                ? FindByOuter(outer) ?? new GetCategoryItemsHandlerDelegateAdapter(outer)
+                : null;
             if (wrapper == null)
             {
                 return null;
